The building picker only finds a building when the whole search text sits in one field. Typing a name together with a town, such as "oak london", finds nothing, and an incidental address hit can sit above a building of that name. Each typed word should be looked for on its own in name, location, estate or address. All words must be found, and the best name matches should come first. Double quotes should mark an exact phrase rather than be searched for. Extra spaces shouldn't matter, blank text should list everything in the given order, and buildings without a name must not break the search.

Today the key-up handler hands the grid the result of Buildings.Where(MatchesSearch), and MatchesSearch asks one question per field: does this field, lower-cased, contain the complete text of the search box, lower-cased? The four answers are joined with or. So the search text is always treated as one unbroken run of characters that has to lie inside a single field.

That is the cause of the gap. Take a building with the Name "Oak House" and the Location "London". Typing "oak" finds it, and typing "london" finds it, but "oak london" does not, because neither the name nor the location holds that run of characters. The user adds a word to be more precise and loses the building they mean. A stray space does similar harm: "oak " with a trailing space still hits an Address of "12 Oak Street", but misses a Name of "Royal Oak".

The second weakness is order. Where keeps the sequence of the source, so matches appear in whatever order the caller's list has. If that list holds a building at "12 Oak Street" first, then one named "Cloakroom Annex", then "Oak House", a search for "oak" shows them in exactly that order. The building most likely meant is last, and nothing distinguishes a name hit from an address hit.

I want to split the text into terms, demand every term, and let each term be satisfied by any field. Requiring all terms rather than any of them is what makes typing more words narrow the list, which is the point of the window. It also means unquoted text that finds a building today still finds it: if a field contains the whole text, it contains each word of it too.

What gets weaker is the exact phrase. With separate words, "oak street" also finds a building called "Street of Oaks", which the present search does not. Double quotes give the precision back: the quoted form is one term and has to appear unbroken. The cost is that a quote character can no longer be searched for literally, which seems a fair trade for building names and addresses.

The search runs on every key-up, so a half-typed phrase is a normal state and not an error. I therefore let the closing quote be optional at the end of the text. While the user is at "oak str with only the opening quote, the term is already the phrase oak str, and the list does not jump when the closing quote arrives. A lone quote, or quotes around blanks only, yields no term at all after trimming and the length check.

For splitting I prefer a small regular expression over string.Split, since Split on spaces would cut quoted parts apart and I would have to glue them together again. The pattern has two alternatives, a quoted run or a run without spaces and quotes, and the rest is trimming and lower-casing. It needs one more using from the standard library and nothing else.

For order I give each term a rank: 0 when it begins a word in the name, 1 when it is elsewhere in the name, 2 for location or estate, 3 for the address. A building's rank is the sum over its terms, and a term found nowhere makes the whole result null, which drops the building. In the "oak" example the ranks are 0 for "Oak House", 1 for "Cloakroom Annex" and 3 for the one in "12 Oak Street", so they now appear in that order.

With "oak london", "Oak House" in London gets 0 plus 2, so 2. A building named "Royal Court" with the Address "12 Oak Street, London" gets 3 plus 3, so 6, and comes after it. The present code returns neither of them for that text. A plain sum is crude, but it is easy to predict, and the four numbers sit together as named constants if someone wants to tune them.

The check for the beginning of a word cannot look only at the first occurrence. In a name like "Cloak and Oak" the first "oak" is inside "Cloak", and the second one is the real hit. So the search continues from the next position until it finds an occurrence at index 0 or after something that is not a letter or digit. Terms are never empty, so stepping forward by one stays within the string.

Blank text needs care, because the constructor calls the handler with null arguments to fill the grid when the window opens. Without terms every building gets the rank 0, and OrderBy is a stable sort, so the full list comes out in the given order, just as an empty box gives it now. Text made only of spaces behaves the same way, whereas today it looks for those literal spaces.

The present code lower-cases building.Name directly, while the other three fields fall back to string.Empty when null. One building without a name therefore throws for any search text, even on opening. Since ranking reads all four fields up front, I treat the name like the others, and such a building is simply found through its location, estate or address. The lower-casing itself stays ToLower on both sides, so letters compare as they do now.

I keep the assignment to ItemsSource a deferred query over the same FmBuildingInfo objects, and do not turn it into a list. WPF can treat a list source as editable in ways it does not for a plain enumerable, and I do not want the grid to gain an empty new row by accident. The terms, on the other hand, are taken once per key-up, so a later enumeration by the grid cannot see different text. Callers pass a list and read ChosenBuilding.MasterId afterwards, and since neither the constructor's signature nor the element type changes, they should be unaffected.

The comments at the top of the file and on the match method describe a single filter over the text, so they have to change with the behaviour. A test should pin down the two-word search across name and location, the order of the three "oak" buildings, a quoted phrase with and without its closing quote, blank text keeping the given order, a term found nowhere removing the building, and a null name. The ranking and splitting need no window state, so they can be static, which would also make them easy to move out if somebody wants to test them without opening the window.

@@ -1,8 +1,9 @@
 /*
  * Lets the user narrow a list of buildings with a search box and pick one of them. The list is
  * shown in a data grid. A BuildingSelectionModel is set as the window's DataContext and holds the
- * current selection. Each key-up in the search box re-runs a case-insensitive filter over name,
- * location, estate and address, then feeds the result to the grid. The select button copies the
+ * current selection. Each key-up in the search box splits the text into words and quoted phrases,
+ * keeps the buildings that have each of them in name, location, estate or address, ignoring case,
+ * and feeds these to the grid with the best matches first. The select button copies the
  * model's SelectedBuilding into the public ChosenBuilding field and closes the window, so callers
  * read ChosenBuilding once the window has closed.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,16 @@
 
 namespace App.Assets.Columns {
     public sealed partial class BuildingPickerWindow : Window {
+        // Matches one word, or a part in double quotes as a whole. The closing quote may be missing
+        // at the end of the text, so a phrase already counts while it is being typed.
+        private static readonly Regex TermPattern = new Regex(@"""([^""]+)(?:""|$)|[^\s""]+");
+
+        // How well one search term fits a building; a lower number is a better fit.
+        private const int NameStartRank = 0;
+        private const int NameRank = 1;
+        private const int AreaRank = 2;
+        private const int AddressRank = 3;
+
         private readonly List<FmBuildingInfo> buildings;
 
         /// <summary>
@@ -35,7 +47,8 @@
 
             // Calls the key-up handler directly with null arguments so the grid is filled when the
             // window opens. It must come after buildings is assigned, because the filter reads
-            // Buildings; the handler never reads its arguments.
+            // Buildings; the handler never reads its arguments. Without any search text, every
+            // building is listed in the given order.
             SearchBox_KeyUp(null, null);
         }
 
@@ -72,10 +85,15 @@
 
         private void SearchBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // The Where query is deferred, so MatchesSearch runs when the grid enumerates its
-            // ItemsSource.
-            var filteredList = Buildings.Where(MatchesSearch);
-            buildingGrid.ItemsSource = filteredList;
+            // The terms are read once here, while the query is deferred, so RankBuilding runs when
+            // the grid enumerates its ItemsSource. OrderBy is stable, so buildings of equal rank
+            // keep the order of Buildings.
+            var terms = ParseSearchTerms(searchBox.Text);
+            buildingGrid.ItemsSource = Buildings
+                .Select(building => new { Building = building, Rank = RankBuilding(building, terms) })
+                .Where(result => result.Rank.HasValue)
+                .OrderBy(result => result.Rank)
+                .Select(result => result.Building);
         }
 
         public sealed class BuildingSelectionModel : INotifyPropertyChanged
@@ -135,14 +153,58 @@
         }
 
         /// <summary>
-        /// An empty search text matches every building, because Contains("") is true. For example,
-        /// "oak" matches an Address of "12 Oak Street".
-        /// </summary>
-        private bool MatchesSearch(FmBuildingInfo building) {
-            // The comparison ignores case; a null Location, Estate or Address counts as empty.
-            return (building.Name.ToLower().Contains(searchBox.Text.ToLower()) || (building.Location ?? string.Empty).ToLower().Contains(searchBox.Text.ToLower()))
-                   || (building.Estate ?? string.Empty).ToLower().Contains(searchBox.Text.ToLower()) ||
-                   (building.Address ?? string.Empty).ToLower().Contains(searchBox.Text.ToLower());
+        /// Splits the search text into lower-case terms, none of them empty. Blank text gives no
+        /// terms.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text) {
+            return TermPattern.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+                .Select(term => term.Trim().ToLower())
+                .Where(term => term.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the sum of the ranks of all terms, or null if any term is found in no field.
+        /// Without terms every building gets rank 0. For example, "oak" matches an Address of
+        /// "12 Oak Street".
+        /// </summary>
+        private static int? RankBuilding(FmBuildingInfo building, List<string> terms) {
+            // The comparison ignores case; a null field counts as empty.
+            var name = (building.Name ?? string.Empty).ToLower();
+            var location = (building.Location ?? string.Empty).ToLower();
+            var estate = (building.Estate ?? string.Empty).ToLower();
+            var address = (building.Address ?? string.Empty).ToLower();
+
+            var total = 0;
+            foreach (var term in terms) {
+                if (StartsWord(name, term))
+                    total += NameStartRank;
+                else if (name.Contains(term))
+                    total += NameRank;
+                else if (location.Contains(term) || estate.Contains(term))
+                    total += AreaRank;
+                else if (address.Contains(term))
+                    total += AddressRank;
+                else
+                    return null;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the term occurs at the beginning of a word. Later occurrences count too,
+        /// so "oak" starts a word in "cloak and oak".
+        /// </summary>
+        private static bool StartsWord(string value, string term) {
+            var index = value.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0) {
+                if (index == 0 || !char.IsLetterOrDigit(value[index - 1]))
+                    return true;
+                index = value.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 }
